Loading a saved mercenary copies the stored level as it is, even though the level must stay between 1 and the maximum. A save with level 0 (for example, one missing the field) or one above the maximum makes health, skill value and axe damage read past the per-level lists and throw. Loading should bring such a level back into the valid range so the mercenary stays usable.

The class promises that `Level` stays within 1..`MaxLevel`. Every per-level stat relies on that: `Health` and `SkillValue` read index `Level - 1`, and `GetResultDamage` reads `AxeDamage[Level - 1]` for the axe. `LevelUp` respects the bound through `Math.Min`. `Load`, however, assigns `Level = data.Level` directly. Whatever integer the save holds becomes the level, and nothing afterwards catches a bad value.

Two cases can go wrong. If the save data lacks a level, or was written by something that left it at its default, `data.Level` is 0. `Health` then reads `Health[-1]` and throws. If a save holds a level above `MaxLevel`, for example 6 after hand editing, `HealthUpgradeDiff` and `AxeUpgradeDiff` quietly return 0 because `Level < MaxLevel` is false. But `Health` reads index 5 and throws. The mercenary panel shows health and axe damage for the selected mercenary, so one bad save breaks that screen rather than one number on it.

Rejecting the save or throwing a clearer exception would still leave the player stuck. The values 0 and out-of-range levels have obvious nearest valid meanings, so I clamp. I put the bounds in one small private static helper, `ClampLevel`, written as `Math.Max(1, Math.Min(level, MaxLevel))`, and call it from `Load`. The rule then sits in one helper that uses the constant whose documentation states it. I leave `LevelUp` alone. Its existing `Math.Min` already keeps it in range, because it only ever increments from a valid level, so changing it would add churn for no behaviour change. The comment on `MaxLevel` stays accurate, and now actually holds after loading.

Examples: with `data.Level` = 0, today `Level` becomes 0 and the first `Health` read throws. After the fix `Level` is 1, so `Health` reads index 0 and `HealthUpgradeDiff` is `Health[1] - Health[0]`. With `data.Level` = 6, today `Health` reads index 5 and throws. After the fix `Level` is 4, `Health` reads index 3 and both upgrade diffs are 0. A valid level such as 3 passes through unchanged, so correct saves load exactly as before. `Save` writes the current `Level`, so the corrected value replaces the bad one the next time mercenaries are saved. That is acceptable and is why I mention it in the comment.

The rest of `Load` is untouched: flags, perks and the main weapon load the same way, and no event fires. A test should load save data with level 0, a level above `MaxLevel`, a negative level and a valid level. It should assert that `Level` comes out as 1, `MaxLevel`, 1 and the unchanged value, and that `Health` and `GetResultDamage(SecondaryWeapon)` no longer throw in any of those cases.

@@ -229,7 +229,10 @@
 
         public void Load(MercenarySaveData data)
         {
-            Level = data.Level;
+            // A saved level outside 1..MaxLevel (a missing field reads as 0, or a hand-edited or
+            // corrupted save) would make every per-level lookup read past the lists, so it is
+            // pulled back into range. The next Save writes the corrected level.
+            Level = ClampLevel(data.Level);
             IsUnlocked = data.IsUnlocked;
             IsHidden = data.IsHidden;
             ShowLevelUp = data.ShowLevelUp;
@@ -261,6 +264,12 @@
             ActiveWeaponChanged();
         }
 
+        /// <summary>
+        /// Keeps a level within 1..MaxLevel, the range the per-level lists are read with. Example:
+        /// 0 gives 1, 3 stays 3 and 6 gives MaxLevel.
+        /// </summary>
+        private static int ClampLevel(int level) => Math.Max(1, Math.Min(level, MaxLevel));
+
         private void SaveWeapons()
         {
             SingletonSettings<Mercenaries>.Instance.Save();
